A costing contract carries planned and actual dates, and an original and a Rev figure for its cost, write-off and revenue budgets, but nothing says which of each pair applies now. Every consumer has to choose for itself and work out the difference, so screens and reports can disagree about the same contract.

Let a loaded contract report, read-only, the start, completion and three budgets currently in force, and how far each actual or Rev value has moved from its plan. A missing value must read as unknown, never as zero. Stored columns and existing properties stay as they are.

The contract entity holds its schedule and its budgets as pairs. There is a planned date and an actual one for both start and completion, and a plain figure and a Rev figure for each of cost, write-off and revenue. The class hands these over as raw columns and stops there. Anyone who wants to know which start date applies, or which cost budget to measure against, has to know the pairing and write the fallback from one member to the other.

That fallback is short, which is exactly why it tends to be written many times and slightly differently. One consumer takes RevCostBudget and shows a blank when it is null, another takes CostBudget and never notices that a Rev figure has arrived, a third treats null as zero. None of them breaks anything visibly; they simply give different answers for one contract. The rule belongs with the pair, so I want to put it on the entity.

I want two answers per pair. The first is the value in force: the actual date or Rev figure if it is set, otherwise the planned or original one. The second is the movement: the later value less the plan. With five pairs that makes ten small read-only properties, each placed directly after the pair it reads, so that someone looking at the column finds the derived value beside it.

For the value in force the null-coalescing operator says precisely what I mean. Take a contract with a CostBudget of 10000 and a RevCostBudget of 12500. Today the class offers those two numbers and the reader picks. With the new members CurrentCostBudget is 12500 and CostBudgetChange is 2500. If RevCostBudget is null instead, CurrentCostBudget falls back to 10000 and CostBudgetChange is null, because there is no second figure to compare.

For the movement I rely on the lifted subtraction C# gives nullable types: if either side is null the result is null. That matches the existing comment on the budgets, which stresses that an unset budget reads as null rather than zero. Returning zero for a missing Rev figure would claim that the budget was looked at again and left alone, which is a different fact from nobody having entered one. A Rev figure equal to the original still gives a true zero, so the two cases stay apart.

The dates work the same way, only with a TimeSpan as the difference. With a StartDate of 3 March 2025 and an ActualStartDate of 10 March 2025, both at midnight, CurrentStartDate is 10 March and StartSlippage is seven days. A start on 1 March gives minus two days. I keep the sign and do not clamp at zero, since an early start is real information and a caller who only cares about lateness can test for a positive value.

A TimeSpan also avoids a rounding decision. If the columns ever carry a time of day, a whole-day integer would silently drop part of the gap, whereas TimeSpan keeps it and the caller can take Days or TotalDays as needed. The subtraction does not require completion to follow start, because each slippage compares like with like.

I did consider estimating a completion from the start date plus the contract's length when no completion date has been entered. I decide against it. Whether that length counts calendar days or working days is not something I can settle from the entity, and a guessed date would look just as trustworthy as an entered one. CurrentCompletion therefore uses only ActualCompletion and ExpectedCompletion, and is null when both are missing.

The new members must not become columns. A getter without a setter would probably be passed over by the EF Core conventions anyway, but I mark each one NotMapped so that the intent is explicit and does not hang on a convention. The attribute sits in the same schema annotations namespace as Column, so no new import is needed. I also give each one a Display name equal to its property name, as the neighbouring properties have.

The namespace says this model feeds an OData service. The convention model builder there honours NotMapped as far as I know, so the published entity shape should stay the same; the way the model is built still has to be checked. Where an instance is written out by a plain JSON serializer, the read-only properties would probably appear as extra fields. That is additive, but it is worth knowing before release.

NotMapped has one consequence for people writing queries: EF Core has no column behind these members, so a database filter or sort on CurrentCostBudget cannot be translated. Such queries have to go on using the mapped columns. I put that in the class comment, since it is the first mistake somebody is likely to make. On a loaded entity there is no such limit, and because job headers and estimate headers both expose a Contract navigation, code holding either one can read the contract's current figures through it.

The remark on proxies needs care as well. It states that every property is virtual, and the derived ones will not be. They store nothing and only read the virtual members, so a proxy has nothing to intercept on them and lazy loading or change tracking of the mapped properties is unaffected. I narrow the sentence to mapped properties instead of adding virtual where it has no purpose. The header comment likewise speaks of all scalar properties falling into three groups, so it should say mapped ones and mention the derived values.

The assumption I lean on most is that a Rev figure is the whole new budget and not an adjustment to be added to the first. The matching column pairs and the naming make that the likely reading. It is also possible that some rows hold 0 in a Rev column where nobody entered anything; then CurrentCostBudget would be 0. The existing comment says unset means null, so I treat zero as a deliberate value, and a look at real data should confirm that.

Tests can be plain object tests without a database. For each pair they should cover both values set, only the plan set, only the later value set, and neither set, checking the value in force and the movement each time. A Rev figure of 0 against an original of 500 should give a current budget of 0 and a change of minus 500, which guards against someone treating zero as missing. An early start should stay negative. Finally, a check on the EF Core model that none of the ten names appears as a mapped property would pin down that storage is untouched.

@@ -1,10 +1,12 @@
 /*
  * Maps one row of the jcntr table to an EF Core entity whose key is the string ContractReference,
- * so the id column loaded into RecordId is a plain value that plays no part in lookups. The scalar
- * properties fall into three groups: record bookkeeping columns, the contract's own data (customer
- * account, leader, dates, rate and budgets), and the sq_ audit columns. The audit columns hold a
- * date, a text time and a user for creation and for the last change. The last three properties are
- * navigations to a sales account and to collections of estimate and job headers.
+ * so the id column loaded into RecordId is a plain value that plays no part in lookups. The mapped
+ * scalar properties fall into three groups: record bookkeeping columns, the contract's own data
+ * (customer account, leader, dates, rate and budgets), and the sq_ audit columns. The audit columns
+ * hold a date, a text time and a user for creation and for the last change. Beside the actual dates
+ * and each pair of budgets sit read-only [NotMapped] properties, worked out from the columns on
+ * every read, that give the value in force and how far it has moved from the plan. The last three
+ * properties are navigations to a sales account and to collections of estimate and job headers.
  */
 namespace ZalreZa.OData.Company.Models
 {
@@ -23,9 +25,11 @@
     public class CostingContract
     {
         /// <summary>
-        /// Every property is virtual, which lets EF Core build proxy subclasses for lazy loading or
-        /// change tracking when those are enabled; removing virtual from a property stops
-        /// change-tracking proxies from being created.
+        /// Every mapped property is virtual, which lets EF Core build proxy subclasses for lazy
+        /// loading or change tracking when those are enabled; removing virtual from a mapped property
+        /// stops change-tracking proxies from being created. The [NotMapped] properties store nothing
+        /// and only read the mapped ones, so they are not virtual; they have no column behind them,
+        /// so database queries must filter and sort on the mapped properties instead.
         /// </summary>
         [Column("id")]
         [Display(Name = "RecordId")]
@@ -90,13 +94,43 @@
         [Column("jc_astdate")]
         [Display(Name = "ActualStartDate")]
         public virtual System.DateTime? ActualStartDate { set; get; }
+        /// <summary>
+        /// The start date in force: ActualStartDate once it is set, otherwise the planned StartDate;
+        /// null when neither is set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CurrentStartDate")]
+        public System.DateTime? CurrentStartDate => ActualStartDate ?? StartDate;
+        /// <summary>
+        /// ActualStartDate less StartDate, so a late start is positive and an early one negative;
+        /// null until both dates are set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "StartSlippage")]
+        public System.TimeSpan? StartSlippage => ActualStartDate - StartDate;
         [Column("jc_cmdate")]
         [Display(Name = "ActualCompletion")]
         public virtual System.DateTime? ActualCompletion { set; get; }
         /// <summary>
+        /// The completion date in force: ActualCompletion once it is set, otherwise
+        /// ExpectedCompletion; null when neither is set. It is never estimated from LengthInDays.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CurrentCompletion")]
+        public System.DateTime? CurrentCompletion => ActualCompletion ?? ExpectedCompletion;
+        /// <summary>
+        /// ActualCompletion less ExpectedCompletion, so a late finish is positive and an early one
+        /// negative; null until both dates are set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CompletionSlippage")]
+        public System.TimeSpan? CompletionSlippage => ActualCompletion - ExpectedCompletion;
+        /// <summary>
         /// Budgets come in pairs: a jc_tt...bg column and a matching jc_tt...rv column exposed as a
         /// Rev property, covering cost, write-off and revenue; all six are nullable, so an unset
-        /// budget reads as null rather than zero.
+        /// budget reads as null rather than zero. After each pair come two unmapped properties: the
+        /// budget in force, and the change from the original figure. A Rev figure of zero counts as
+        /// set.
         /// </summary>
         [Column("jc_ttcstbg")]
         [Display(Name = "CostBudget")]
@@ -104,18 +138,60 @@
         [Column("jc_ttcstrv")]
         [Display(Name = "RevCostBudget")]
         public virtual decimal? RevCostBudget { set; get; }
+        /// <summary>
+        /// The cost budget in force: RevCostBudget once it is set, otherwise CostBudget; null when
+        /// neither is set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CurrentCostBudget")]
+        public decimal? CurrentCostBudget => RevCostBudget ?? CostBudget;
+        /// <summary>
+        /// RevCostBudget less CostBudget, so an increase is positive; null until both figures are
+        /// set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CostBudgetChange")]
+        public decimal? CostBudgetChange => RevCostBudget - CostBudget;
         [Column("jc_ttwofbg")]
         [Display(Name = "WriteOffBudget")]
         public virtual decimal? WriteOffBudget { set; get; }
         [Column("jc_ttwofrv")]
         [Display(Name = "RevWriteOffBudget")]
         public virtual decimal? RevWriteOffBudget { set; get; }
+        /// <summary>
+        /// The write-off budget in force: RevWriteOffBudget once it is set, otherwise
+        /// WriteOffBudget; null when neither is set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CurrentWriteOffBudget")]
+        public decimal? CurrentWriteOffBudget => RevWriteOffBudget ?? WriteOffBudget;
+        /// <summary>
+        /// RevWriteOffBudget less WriteOffBudget, so an increase is positive; null until both
+        /// figures are set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "WriteOffBudgetChange")]
+        public decimal? WriteOffBudgetChange => RevWriteOffBudget - WriteOffBudget;
         [Column("jc_ttrevbg")]
         [Display(Name = "RevenueBudget")]
         public virtual decimal? RevenueBudget { set; get; }
         [Column("jc_ttrevrv")]
         [Display(Name = "RevRevenueBudget")]
         public virtual decimal? RevRevenueBudget { set; get; }
+        /// <summary>
+        /// The revenue budget in force: RevRevenueBudget once it is set, otherwise RevenueBudget;
+        /// null when neither is set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "CurrentRevenueBudget")]
+        public decimal? CurrentRevenueBudget => RevRevenueBudget ?? RevenueBudget;
+        /// <summary>
+        /// RevRevenueBudget less RevenueBudget, so an increase is positive; null until both figures
+        /// are set.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "RevenueBudgetChange")]
+        public decimal? RevenueBudgetChange => RevRevenueBudget - RevenueBudget;
         [Column("sq_memo")]
         [Display(Name = "Memo")]
         public virtual string? Memo { set; get; }
